A receipt's items can be read or set as a whole, but only added or removed one at a time. Anyone who wants to drop all items matching some condition, or take over a group of items, has to write the loop by hand, and nothing warns that changing items while walking the receipt's own sequence may fail halfway. Please let callers add a group of items, or remove every item that meets a condition, in one safe call that tells them how many items it affected. This should work for every receipt type, and existing receipt types and callers must keep working unchanged.

The item part of IReceiptBase is four methods. GetReceiptItems hands out an IEnumerable, SetReceiptItems takes a whole sequence, and AddItem and RemoveItem each take exactly one IReceiptItemBase. Nothing sits between "everything" and "one". A caller with a group of items either loops over the single-item methods or reads the sequence, rebuilds it and sets it all again, and the interface gives no advice on which is safe.

The loop is the natural choice and also the risky one. The summary above GetReceiptItems explains that callers change items through the other three methods, but not that the returned sequence may be a view of the collection those methods modify. The return type promises no copy. An implementation that returns its backing list, or a lazy projection of it, fulfils the contract, and then calling RemoveItem inside a foreach over GetReceiptItems modifies the collection under its own enumerator.

Take a receipt that holds its items in a List and returns that list, with items whose I3D values are 1, 2 and 3, and a caller who wants to remove 2 and 3. With a plain foreach, item 1 is skipped, item 2 is removed, and the next step of the enumerator throws InvalidOperationException. The receipt is left with 1 and 3, which is neither the old state nor the wanted one. With RemoveItems and the condition f.I3D >= 2, the matches 2 and 3 are collected first, then removed one after the other. The receipt keeps item 1 and the call returns 2.

I do not want to put new members on the interface itself. ReceiptBase declares the four methods as abstract and ReceiptDeliveryList overrides them, and there are probably further receipt types doing the same, so a fifth interface method would force work on all of them. A default interface method would avoid that, but it needs a runtime and language version that I would have to check first. Extension methods on IReceiptBase compile on any version, leave every implementer alone and are available on each interface derived from this one.

Building the removal on SetReceiptItems with a filtered sequence is the other tempting route. I decide against it because setting the whole sequence may do more than drop a few entries, for instance detach and reattach the items that stay, and I would have to check every receipt type to rule that out. Going through AddItem and RemoveItem means each type applies its own handling to exactly the items concerned, as it does for a single item today.

AddItems needs the same care as RemoveItems. Its argument can easily be the sequence of another receipt, or a filter over the same one, and adding an item to one receipt may take it out of the other when the entities keep their relations in step. So I read the argument completely before the first AddItem call. Items go in in the order given, and an empty sequence adds nothing and returns 0. A condition that matches nothing likewise calls RemoveItem not at all and returns 0. The count is the number of items passed to the single-item method; neither call is a transaction, so if AddItem or RemoveItem throws for one item, the exception reaches the caller and the earlier items stay processed.

Existing calls keep their meaning, because the signatures of the four methods stay as they are, and if some concrete receipt class already has a fitting instance method named AddItems or RemoveItems, the compiler prefers that one. The lookup needs System.Linq, and the summary on GetReceiptItems has to mention the new route as well as the hazard of changing items during enumeration. The header comment should point to the helpers too.

A test should use a small fake receipt that returns its backing list directly, since a fake that copies would hide the problem. It should pin down that removing two neighbouring matches leaves the rest in order and returns 2, that no match returns 0 and leaves the items alone, that several items are added in the given order, and that a receipt can be given its own sequence without an exception.

@@ -2,11 +2,12 @@
  * Common contract of every receipt: number, date and version, state, editor, directory and branch,
  * currency, address and contact fields, audit data and a concurrency GUID. Items are reached only
  * through four methods typed on IReceiptItemBase, which read the whole sequence, set it, or add or
- * remove a single item.
+ * remove a single item. ReceiptBaseItemExtensions adds or removes several items on top of them.
  */
 using Bradefen.Interfaces.Administration.Environment;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 namespace Bradefen.Interfaces.Sales.Receipts
 {
     public interface IReceiptBase : IBaseEntity
@@ -58,11 +59,48 @@
 
         /// <summary>
         /// GetReceiptItems returns an IEnumerable rather than a list, so callers change items
-        /// through SetReceiptItems, AddItem and RemoveItem.
+        /// through SetReceiptItems, AddItem and RemoveItem, or through the AddItems and RemoveItems
+        /// extension methods for several items. The sequence may be a live view of the receipt, so
+        /// items must not be added or removed while it is being enumerated.
         /// </summary>
         IEnumerable<IReceiptItemBase> GetReceiptItems();
         void SetReceiptItems(IEnumerable<IReceiptItemBase> items);
         void AddItem(IReceiptItemBase receiptItem);
         void RemoveItem(IReceiptItemBase receiptItem);
     }
+
+    /// <summary>
+    /// Adds or removes several items of a receipt in one call. Every item still goes through
+    /// AddItem or RemoveItem, so each receipt type keeps its own item handling.
+    /// </summary>
+    public static class ReceiptBaseItemExtensions
+    {
+        /// <summary>
+        /// Adds the items in the given order and returns their number. The sequence is read
+        /// completely before the first item is added, so it may come from a receipt itself.
+        /// </summary>
+        public static int AddItems(this IReceiptBase receipt, IEnumerable<IReceiptItemBase> items)
+        {
+            List<IReceiptItemBase> itemsToAdd = items.ToList();
+            foreach (IReceiptItemBase item in itemsToAdd)
+            {
+                receipt.AddItem(item);
+            }
+            return itemsToAdd.Count;
+        }
+
+        /// <summary>
+        /// Removes every item that meets the condition and returns their number. All matches are
+        /// collected before the first item is removed.
+        /// </summary>
+        public static int RemoveItems(this IReceiptBase receipt, Func<IReceiptItemBase, bool> condition)
+        {
+            List<IReceiptItemBase> itemsToRemove = receipt.GetReceiptItems().Where(condition).ToList();
+            foreach (IReceiptItemBase item in itemsToRemove)
+            {
+                receipt.RemoveItem(item);
+            }
+            return itemsToRemove.Count;
+        }
+    }
 }
